Every bomb enemy explodes exactly the same way. The blast prefab, the explosion effect, its fixed height of 0.85 and sound 11 from the sound bank are written directly into the code. They appear once in the kill path and again when a bomb reaches the player. Designers who want a bomb variant with a different effect, a taller or lower burst, a different sound or no effect at all need a code change. They should be able to set these per prefab in the inspector, and bombs left at the defaults should behave exactly as they do now.

Right now the explosion has two entry points. OnHit, once hp is at or below zero, does three things. It instantiates Resources.Load("BlastForce") at the bomb's position and rotation and sets enemyBomb on it. It instantiates Resources.Load("Fx/FxBomb2") at the bomb's x and z with y fixed at 0.85. It puts SoundBank.soundBank.sound[11] on the main audio source. AttackPlayer sends the bomb through OnHit and afterwards repeats two of these. It assigns sound[11] to the bomb's own audio source and spawns "Fx/FxBomb2" at 0.85 a second time. The same literals are spread over five lines in two methods.

The need follows from that. The class already serves more than one kind of bomb. OnHit checks zombieType against ENEMYBOMB before granting the EXPLOSIVE achievements, so other zombie types evidently use this component too. None of them can look or sound different. A designer who wants a smaller bomb with a low burst, or a quieter one, has nothing to change on the prefab. The only route is a subclass or a copy of this file.

I want these values to become public fields, which Unity shows in the inspector because the class is a serialized component. There are five: blastForcePath, explosionFxPath, explosionFxHeight, showExplosionFx and blastSoundIndex. Their initializers are exactly today's literals: "BlastForce", "Fx/FxBomb2", 0.85f, true and 11. Existing prefabs have no stored value for these fields, so they should probably pick up the initializers and keep behaving as they do now. The wave tests build an EnemyBomb prefab with the ENEMYBOMB zombie type. That setup should also get the defaults, because it has no reason to set the new fields.

I am adding showExplosionFx as a separate switch instead of letting an empty path mean "no effect". An explicit flag is clearer to read in the inspector. It also avoids giving meaning to an empty string. If an empty or wrong path is typed by mistake, Resources.Load returns null and the Instantiate call will complain, just as it would with a wrong literal today.

To keep the two detonation paths in step, I am adding two small private helpers next to the fields. SpawnExplosionFx returns early when showExplosionFx is off. Otherwise it instantiates explosionFxPath at the bomb's x and z with explosionFxHeight as y and Quaternion.identity, the same rotation used today. BlastClip returns SoundBank.soundBank.sound[blastSoundIndex]. Both audio assignments already store that element into an AudioSource.clip, so the element is an AudioClip and the helper can return that type. OnHit and AttackPlayer then call the helpers instead of repeating the literals. A variant prefab can then never get one effect when shot and another when it reaches the player.

I am not putting the blast prefab load behind a helper. It happens in one place only, in OnHit. Replacing the "BlastForce" literal with blastForcePath is enough there. The cast to GameObject, the GetComponent("BlastForce") lookup and the enemyBomb flag stay as they are. The component name passed to GetComponent is a type name, not a resource path, so it must not follow the field. A replacement prefab still has to carry a BlastForce component. That expectation is the same as today, and I will note it in the field comment.

In OnHit the second Instantiate currently reassigns blastObject to the effect instance, and nothing reads that value afterwards. Calling SpawnExplosionFx drops that reassignment. The local variable keeps pointing at the blast, which is the more honest meaning of its name anyway. The comment above that block says the effect uses "a fixed height of 0.85". That becomes false, so I will reword it to say the height comes from explosionFxHeight, and that the effect can be switched off.

Here is an example. For a bomb at position (3, 0.2, -7) with all defaults, the blast spawns at (3, 0.2, -7). The effect spawns at (3, 0.85, -7), and the main audio source plays sound[11]. That matches the current lines exactly. A variant prefab with explosionFxHeight set to 1.4 and blastSoundIndex set to 12 instead gets its effect at (3, 1.4, -7) and plays sound[12]. When it reaches the player, AttackPlayer also plays sound[12] on its own audio source and spawns the second effect at (3, 1.4, -7), where today both would be 0.85 and 11. With showExplosionFx off, neither path spawns an effect. The BlastForce object, the sound, the counters and the win check still run.

Edge cases are mostly about bad inspector values. A blastSoundIndex outside the sound bank will fail on indexing, just as a wrong literal would. I am not adding clamping or a fallback, because that would hide a prefab mistake behind a silently different sound. The MainAudioSource null check and the gameObject.audio.enabled check around the two audio assignments stay where they are. Only the right-hand side of each clip assignment changes. The ordering in AttackPlayer also stays: OnHit first, then life, sound, red flash, the buy-life check, the death cross-fade and the effect last.

Deliberately left alone: AttackPlayer still produces the explosion effect and the blast sound twice, once through OnHit and once again later in the method. That may be worth revisiting. It is a behaviour question, though, not part of making the explosion configurable, and changing it here would alter what default bombs do. The same goes for the win check and the achievement bumps. They do not depend on these settings and keep their current conditions.

The header comment describes the explosion as a fixed sequence. I will add a sentence saying that the blast prefab, effect, effect height, sound and whether the effect shows at all are per-prefab inspector settings whose defaults give the standard bomb. That keeps the file's summary accurate.

A test should pin down that a freshly built EnemyBomb carries the defaults "BlastForce", "Fx/FxBomb2", 0.85f, true and 11, so existing waves are unchanged. The wave test setup is the natural place, since it already builds the prefab. A second case could set explosionFxHeight and showExplosionFx on the component and check that a kill with showExplosionFx off spawns the BlastForce but no effect object. That test will probably need the Resources prefabs available in the test setup, which still has to be checked.

@@ -3,7 +3,9 @@
  * achievements, spawns a BlastForce flagged as an enemy bomb with an explosion effect, plays the
  * blast sound, updates the spawn counters and may declare a win. Reaching the player sends it down
  * the same kill path through AttackPlayer, which then takes damage from the shared Control life.
- * Freezing has no effect on it.
+ * The blast prefab, the explosion effect, its height, whether it shows at all and the blast sound
+ * are per-prefab inspector settings, so bomb variants can differ without their own subclass; the
+ * defaults give the standard bomb. Freezing has no effect on it.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,32 @@
 [Serializable]
 public class EnemyBomb : Enemy
 {
+	// Explosion settings, editable per prefab. The defaults reproduce the standard bomb: the
+	// BlastForce prefab, the FxBomb2 effect at a height of 0.85 and blast sound 11 from the sound
+	// bank. A replacement blast prefab must still carry a BlastForce component.
+	public string blastForcePath = "BlastForce";
+	public string explosionFxPath = "Fx/FxBomb2";
+	public float explosionFxHeight = 0.85f;
+	public bool showExplosionFx = true;
+	public int blastSoundIndex = 11;
+
+	// Spawns the explosion effect at the bomb's x and z and at explosionFxHeight, unless the
+	// effect is switched off for this prefab. Used by both the kill path and AttackPlayer.
+	private void SpawnExplosionFx()
+	{
+		if (!showExplosionFx)
+		{
+			return;
+		}
+		UnityEngine.Object.Instantiate(Resources.Load(explosionFxPath), new Vector3(transform.position.x, explosionFxHeight, transform.position.z), Quaternion.identity);
+	}
+
+	// The clip played when this bomb explodes, taken from the sound bank at blastSoundIndex.
+	private AudioClip BlastClip()
+	{
+		return SoundBank.soundBank.sound[blastSoundIndex];
+	}
+
 	public override void OnHit(BallType hitType)
 	{
 		// Whatever ball type arrives, the base handler is given CANNON, and the explosion below
@@ -30,15 +58,16 @@
 			VALVIVEXGameCenter.Instance().increaseAchievement(ACHIEVEMENTS.BOMBOUT_BOMB_EXPLOSION3, 1);
 			VALVIVEXGameCenter.Instance().increaseAchievement(ACHIEVEMENTS.BOMBOUT_BOMB_EXPLOSION4, 1);
 			VALVIVEXGameCenter.Instance().increaseAchievement(ACHIEVEMENTS.BOMBOUT_BOMB_EXPLOSION5, 1);
-			// The blast is spawned at the bomb's position and marked as an enemy bomb; the effect
-			// after it uses the bomb's x and z but a fixed height of 0.85.
-			GameObject blastObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("BlastForce"), transform.position, transform.rotation);
+			// The blast is spawned from blastForcePath at the bomb's position and marked as an
+			// enemy bomb; the effect after it uses the bomb's x and z at explosionFxHeight and is
+			// skipped when showExplosionFx is off.
+			GameObject blastObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(blastForcePath), transform.position, transform.rotation);
 			BlastForce blastForce = (BlastForce)blastObject.GetComponent("BlastForce");
 			blastForce.enemyBomb = true;
-			blastObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Fx/FxBomb2"), new Vector3(transform.position.x, 0.85f, transform.position.z), Quaternion.identity);
+			SpawnExplosionFx();
 			if (MainAudioSource.mainAudioSource != null)
 			{
-				MainAudioSource.mainAudioSource.clip = SoundBank.soundBank.sound[11];
+				MainAudioSource.mainAudioSource.clip = BlastClip();
 				MainAudioSource.mainAudioSource.Play();
 			}
 			// Only normal enemies are counted in CannonSpawn.enemyInScene, so only they are
@@ -105,7 +134,7 @@
 		}
 		if (gameObject.audio.enabled)
 		{
-			gameObject.audio.clip = SoundBank.soundBank.sound[11];
+			gameObject.audio.clip = BlastClip();
 			gameObject.audio.Play();
 		}
 		ObjectPool.instance.GetObjectForType("RedFlash", false);
@@ -116,6 +145,6 @@
 			BuyLifeNotification.Instance().OnAppear();
 		}
 		animate.CrossFade(animation_death, 0.1f);
-		UnityEngine.Object.Instantiate(Resources.Load("Fx/FxBomb2"), new Vector3(transform.position.x, 0.85f, transform.position.z), Quaternion.identity);
+		SpawnExplosionFx();
 	}
 }
